ConvertToLatLonGeocoder does three jobs in one run of code: it finds out whether the table takes columns, inserts and configures the geocoding column, and builds the lat/lon geocoder that reads it. The rule for which tables accept columns is also written out a second time in CanAddColumns, so the check offered to callers and the conversion itself could drift apart. Please simplify this so that the rule exists once and each step can be read on its own. Public signatures, column naming, captions, expressions and the cases that return null must all stay exactly as they are.

The question of whether a table can take calculated columns is answered twice today. CanAddColumns evaluates table?.ToDataSource() is DataSourceBase, and ConvertToLatLonGeocoder evaluates the same call with an as cast and then tests for null. The two agree now, but only because somebody typed the same thing in both places. Code in the coupling helper asks CanAddColumns before going on with a forced table, so if one copy were changed without the other, the check could say yes to a table on which the conversion then gives null, or turn away one that would have worked.

The second awkwardness is the length and mixture of ConvertToLatLonGeocoder. It resolves the data source, fills a GeocodeExpressionColumnFactory, inserts the column, fetches it back, checks its function, sets caption and expression, and finally builds a LatLonGeocoder. Three of its exits are plain null returns at different depths, and a reader has to go through all of it to see that the result is simply a geocoder on one new column. The nested name CalculatedData.GeocodeExpression.GeocodeExpression, spelled out twice, makes the middle part harder still to scan.

I want the table rule in one private method, GetColumnTarget, which returns the DataSourceBase or null. CanAddColumns becomes a null test on it, and the conversion uses the returned object directly. I could have let the conversion call CanAddColumns instead, but it needs the data source itself, so it would have to resolve the table again afterwards and the cast would still be written twice. Returning the object serves both uses. An is test and a null test on an as cast agree for every input, so the boolean does not change.

The rest splits along the seam the code already has. AddGeocodingColumn does everything that touches the table and hands back the finished ExpressionColumn, or null if the insert is refused or the column carries no geocode expression. CreateLatLonGeocoder only turns a column into a geocoder, and the comment explaining why both fields name the same column moves there as its summary. ConvertToLatLonGeocoder keeps its own guard on the data source and on GeocodeSettings, then reads as two steps. For the long type name I use an alias, GeocodeExpressionFunction, chosen to echo the ExpressionFunction property it is cast from.

Order matters in the column part, so I keep it. The object initializer assigns Document, ShowEditor, GeocodeSettings and ColumnName in the same sequence as the separate statements, which is worth preserving because the factory's setters may probably do more than store a value. After the insert, Caption is still set before Expression, and the expression still comes from GetSettings(null) on the function found in the column. The guard also still resolves the table before it looks at the address geocoder's settings.

Take a table that already has a column named Geokodierung and an address geocoder with settings. Under the present lines GetFreeColumnName finds the base name taken and gives Geokodierung1, provided that is free. The factory inserts under that name, and m_FieldLat and m_FieldLon both receive the name of the column fetched back, so Geokodierung1. Under the new lines the same call sits in the initializer, AddGeocodingColumn returns that column, and CreateLatLonGeocoder reads its Name for both fields, so both again hold Geokodierung1.

Now take a null table. At present CanAddColumns gives false because the null-conditional call yields null, and ConvertToLatLonGeocoder leaves through its first guard with null. With the new lines GetColumnTarget returns null once for either caller, so the answers are false and null again. A table whose data source is of some other kind takes the same route, since the cast gives null for it too.

Two things I deliberately leave alone. The mode parameter is not read inside ConvertToLatLonGeocoder, yet the aggregation factory passes CreateAllColumns to it, so the signature has to stay; giving the parameter a meaning would be a change of behaviour and not a simplification. Also, when the insert succeeds but the column turns out to have no geocode expression, the method returns null and does not take the column out again. That is how it works now, and tidying it up would be a separate decision.

A test should pin down that CanAddColumns and the conversion agree: false goes with a null result, for a null table and for a data source that is not a DataSourceBase. It should also check that a successful conversion on a table already holding Geokodierung adds exactly one column, that both geocoder fields carry its name, and that its caption matches the factory's. Missing GeocodeSettings should give null and leave the columns untouched.

@@ -7,6 +7,8 @@
 using BriveVik.Easymap.App.CalculatedData.Factories;
 using BriveVik.Easymap.App.Doc;
 using BriveVik.Maps.Analysis.Recordbased.Geocoder;
+
+using GeocodeExpressionFunction = BriveVik.Easymap.App.CalculatedData.GeocodeExpression.GeocodeExpression;
 
 namespace BriveVik.Easymap.App.Geocoder.AnalysisGeocoder
 {
@@ -23,7 +25,7 @@
 		/// </summary>
 		public static bool CanAddColumns(object table)
 		{
-			return table?.ToDataSource() is DataSourceBase;
+			return GetColumnTarget(table) != null;
 		}
 
 		/// <summary>
@@ -47,31 +49,50 @@
 		/// </summary>
 		public static IGeocoderComponent ConvertToLatLonGeocoder(EMDocument doc, object table, AdressGeocoder adressGeocoder, GeocoderConversionModes mode)
 		{
-			DataSourceBase ds = table?.ToDataSource() as DataSourceBase;
+			DataSourceBase ds = GetColumnTarget(table);
 			if (ds == null || adressGeocoder?.GeocodeSettings == null)
 				return null;
 
-			var factory = new GeocodeExpressionColumnFactory();
-			factory.Document = doc;
-			factory.ShowEditor = false;
-			factory.GeocodeSettings = adressGeocoder.GeocodeSettings;
-			factory.ColumnName = GetFreeColumnName(ds, "Geokodierung");
+			ExpressionColumn column = AddGeocodingColumn(doc, ds, adressGeocoder);
+			return column == null ? null : CreateLatLonGeocoder(column);
+		}
+
+		/// <summary>
+		/// Inserts a geocoding column with the address geocoder's settings; null when the insert
+		/// fails or the new column holds no geocode expression.
+		/// </summary>
+		private static ExpressionColumn AddGeocodingColumn(EMDocument doc, DataSourceBase ds, AdressGeocoder adressGeocoder)
+		{
+			var factory = new GeocodeExpressionColumnFactory
+			{
+				Document = doc,
+				ShowEditor = false,
+				GeocodeSettings = adressGeocoder.GeocodeSettings,
+				ColumnName = GetFreeColumnName(ds, "Geokodierung")
+			};
 			if (!factory.CreateAndInsert(ds))
 				return null;
 
 			var column = ds.Columns[factory.ColumnName] as ExpressionColumn;
-			var function = column?.ExpressionFunction as CalculatedData.GeocodeExpression.GeocodeExpression;
+			var function = column?.ExpressionFunction as GeocodeExpressionFunction;
 			if (function == null)
 				return null;
 			column.Caption = factory.Caption;
-			column.Expression = CalculatedData.GeocodeExpression.GeocodeExpression.GetExpression(function.GetSettings(null));
+			column.Expression = GeocodeExpressionFunction.GetExpression(function.GetSettings(null));
+			return column;
+		}
 
-			// Both fields name the one column: the lat/lon geocoder takes latitude and longitude
-			// from its LatLng values.
-			var latLonGeocoder = new LatLonGeocoder();
-			latLonGeocoder.m_FieldLat = column.Name;
-			latLonGeocoder.m_FieldLon = column.Name;
-			return latLonGeocoder;
+		/// <summary>
+		/// A lat/lon geocoder on the geocoding column. Both fields name the one column: the
+		/// geocoder takes latitude and longitude from its LatLng values.
+		/// </summary>
+		private static IGeocoderComponent CreateLatLonGeocoder(ExpressionColumn column)
+		{
+			return new LatLonGeocoder
+			{
+				m_FieldLat = column.Name,
+				m_FieldLon = column.Name
+			};
 		}
 
 		private static string GetFreeColumnName(IDataSource ds, string baseName)
@@ -81,5 +102,14 @@
 				name = baseName + n;
 			return name;
 		}
+
+		/// <summary>
+		/// The data source of the table that calculated columns are added to; null when the table
+		/// takes no columns.
+		/// </summary>
+		private static DataSourceBase GetColumnTarget(object table)
+		{
+			return table?.ToDataSource() as DataSourceBase;
+		}
 	}
 }
